Code that reads the PC API connection settings can't ask whether they are complete, so each consumer must test the URL, user name and password itself. Let callers find out which of the three are still unset, without exposing values, so incomplete configuration can be reported clearly.

PCApiUserName and PCApiUserPassword are plain auto-properties with internal setters, and PCApiURL is used alongside them as the third connection value. A string property like these is null until something assigns it, and nothing beside them tells a reader whether the group is usable. The server repository fills all three through Convert.ToString, which turns a null object or a DBNull into an empty string, so an unset value can appear as either null or empty. Every consumer has to know that and repeat the same three tests.

I want the answer to live next to the settings. A single boolean would be smaller, but it would only say that something is wrong, not what to fix. A list of setting names covers both needs: an empty list means complete, and otherwise the names can go straight into a message. I make it a method, GetMissingPCApiSettings, because it builds a fresh list on each call. It returns names only, so the password value never travels with the result. It needs System.Collections.Generic for the list types.

Take a URL and user name that are filled in and a password that is an empty string. Today a caller just gets those three strings back and must work out the gap alone; with the method it gets a list holding only PCApiUserPassword. On a fresh object where none of the three is assigned, it gets PCApiURL, PCApiUserName and PCApiUserPassword, in that order. I count only null and empty as missing. A value made of spaces is left alone, since rejecting it would be a judgement about content, and a password might legitimately contain anything.

The result deliberately ignores whether the integration is switched on, so an administrator can check the settings before enabling it; a caller that cares combines the two. The setters and stored values stay as they are. Tests should pin down the all-unset, all-filled and single-gap cases, null against empty, and the order of the names.

@@ -3,6 +3,7 @@
  * enable flags, resource and app paths, defaults for change tracking, document type, sorting and
  * filters, and the PC API connection settings, all filled through internal setters.
  */
+using System.Collections.Generic;
 using Meldanix.Workflow;
 
 namespace Meldanix.Configuration.Repository
@@ -68,6 +69,25 @@
 
         public string PCApiUserPassword { get; internal set; }
 
+        /// <summary>
+        /// Names of the PC API connection settings that are null or empty; an empty list means all
+        /// three are filled in. Gives names only, never values, and does not look at whether the
+        /// integration is enabled.
+        /// </summary>
+        public IList<string> GetMissingPCApiSettings()
+        {
+            List<string> missing = new List<string>();
+
+            if (string.IsNullOrEmpty(PCApiURL))
+                missing.Add("PCApiURL");
+            if (string.IsNullOrEmpty(PCApiUserName))
+                missing.Add("PCApiUserName");
+            if (string.IsNullOrEmpty(PCApiUserPassword))
+                missing.Add("PCApiUserPassword");
+
+            return missing;
+        }
+
         public string PCDefaultViewId { get; internal set; }
 
         public string PCOpenURL { get; internal set; }
